When an order item is marked as customized, a fixed-price discount it carries (type 2, "sell at this price") stops working: the entry stays on the item, but its per-unit amount is reset to zero and the customer is charged as if the rule were not there. Percentage and fixed-amount entries on the same item are recalculated properly. Fixed-price entries on customized items should be recalculated too, from the current unit price and quantity, under the same scope and threshold rules as on items that are not customized. Results for items that are not customized must stay as they are.

The method has two ways of arriving at a line's discount. One goes through discount definitions and creates a VMDiscountDefinitionSold for each that matches; the other keeps the entries a customized line already has and refreshes UnitDiscountAmountCalculated on them. The two ways should agree on what each discount type means, and for DiscountTypeIdFK 2 they do not.

In the creating path, type 2 is fully handled. The per-unit discount is PricePerUnit minus DiscountAmountOrPercent, rounded to the locale's digits, and it is granted for scope 0 outright, or for scopes 2 and 1 once a threshold passes. In the customized path the comment says plainly that only types 1 and 0 are recomputed. The amount is set to 0.0M first, nothing handles type 2 afterwards, and the entry then goes into PriceDiscountAmount with that zero.

So the cause is a missing case combined with an unconditional reset. The reset itself is right: it is what makes an entry whose condition has lapsed contribute nothing. What goes wrong is that a type the program knows well gets treated like an unknown one. The outcome is also quiet, because the entry remains on the line while its effect on the price is gone.

Take a customized line with PricePerUnit 12.00 and one type 2 entry of scope 0 with DiscountAmountOrPercent 10.00, inside its date window. Today the amount is cleared to 0.00 and 0.00 is added to the sum, so the line is priced at the full 12.00. With the type 2 case in place the amount becomes 12.00 − 10.00 = 2.00, the sum grows by 2.00, and with that as its only entry the unit is sold at 10.00, which is what the definition promises.

A second input exercises the threshold. Keep the same prices, but use scope 2 with ConditionIdFK 6 and MaxLimit 3. At quantity 3 the customized line gets 0.00 today and 2.00 afterwards, because the comparison is inclusive. At quantity 2 it gets 0.00 both before and after, but afterwards the zero is there for a proper reason: the threshold is not met. Under condition 5 with MaxLimit 30.00, quantity 3 gives a line value of 36.00 and qualifies, while quantity 2 gives 24.00 and does not.

The most literal fix is to copy the nested scope and condition checks of the creating path into the customized path and swap the assignment. I would rather not. That is roughly fifty lines of branching whose only content is a yes or no answer, and having that answer spelled out separately per path is how a type can be present in one and absent in the other. Instead I put the question into a private method, IsDiscountDefinitionMatched, and let both type 2 cases ask it.

The threshold part gets its own small method, IsDiscountThresholdMet, since scopes 2 and 1 apply exactly the same two conditions and differ only in whether the item must first be found among the definition's entities. Scope 0 answers yes without looking at ConditionIdFK, as the type 2 code does now. Any other scope, and any condition besides 5 and 6, answers no, which matches the current nesting falling through without creating an entry.

For a line that is not customized I want no difference at all, and that can be checked by comparing the cases. The line value is still rounded before it is compared with MaxLimit, both comparisons are still greater-or-equal, and the entity lookup keeps its case-insensitive compare and its == true test, so a null DiscountEntities still means no match. The formula and the object initializer in that path stay where they are; only the condition guarding them becomes wider, and the two scope branches below it become unnecessary.

I limit the shared check to type 2. Types 1 and 0 are already recomputed on customized lines, so sending them through the same method would be a larger rewrite without any change in outcome. The method reads nothing specific to type 2, though, so they can move over later if someone wants to. Its comment states who uses it today, so that nobody assumes it already governs every type.

One behaviour deserves a deliberate decision: when the unit price is below the target price, the subtraction goes negative. A price of 9.00 against an amount of 10.00 yields −1.00, which raises the price to 10.00. That is what the creating path does today, and I give the customized path the same formula rather than a floor at zero. The goal is that both kinds of line agree, and putting a floor under only one of them would open a new gap. Whether a discount may ever raise a price is a separate question that should be settled for both at once.

The date handling around the customized recalculation does not change. Entries with definition id −1 or −2 still bypass the window and all others must be inside it, so a type 2 entry outside its window is not refreshed, just like the other types. Entries with those two special ids that happen to be type 2 will now produce an amount where they produced zero, and that follows directly from what is being asked for.

Callers need no change. The signature is untouched, and the tax and finalize step of restaurant orders calls the method with the order item and the order and ignores the return code. The noticeable effect is that a customized line carrying a fixed-price entry comes out with a different discount and total the next time it is calculated. An open order with such a line will therefore probably show a new amount after this goes in, which is the correction itself. One assumption to confirm at build time is that the DiscountDefinition stored on an entry is a VMDiscountDefinitions; it most likely is, since the entry is constructed from one.

Two comments need care. The one saying that only types 1 and 0 are recomputed becomes false, so it has to name all three types while still explaining why the amount is cleared first. The file's opening description should also say that all three kinds of definition count on customized items, as that is the very thing a reader could not rely on before.

Tests should pin the customized path first: type 2 with scope 0 gives 2.00 for 12.00 against 10.00, and after the price moves to 14.00 the same entry gives 4.00. Scopes 2 and 1 need one case on each side of MaxLimit for conditions 5 and 6, including exact equality, plus a scope 1 case whose entity list lacks the item or is null. A parity test would be the most valuable of all: run the same definition through a customized and a non-customized line and require equal amounts. An entry of an unknown type should still contribute zero.

@@ -5,6 +5,7 @@
  * it already carries. Each definition is matched by its type, the scope it applies to and a
  * threshold condition, and the amounts of all matching definitions are summed. That sum then sets
  * the taxable and net unit prices and the four quantity-based totals written back onto the item.
+ * Percentage, fixed-amount and fixed-price definitions count on customized and other items alike.
  */
 using System;
 using System.Collections.Generic;
@@ -232,64 +233,14 @@
                             // Type 2 sets the per-unit discount to the unit price minus
                             // DiscountAmountOrPercent. For example, a price of 12.00 and an amount
                             // of 10.00 give a discount of 2.00; when it is the only match, the
-                            // taxable unit price becomes 10.00.
-                            if (_DiscountDefinition.AppliesToIdFK == 0)
+                            // taxable unit price becomes 10.00. Scope and threshold are tested by
+                            // the same method that the customized branch uses for this type.
+                            if (IsDiscountDefinitionMatched(_ItemSold, _DiscountDefinition))
                             {
                                 _DiscountDefinitionSold = new VMDiscountDefinitionSold(_DiscountDefinition)
                                 {
                                     UnitDiscountAmountCalculated = Math.Round(_ItemSold.PricePerUnit - _DiscountDefinition.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount)
                                 };
-                            }
-                            else if (_DiscountDefinition.AppliesToIdFK == 2)
-                            {
-                                // The threshold checks mirror those of types 1 and 0; only the
-                                // amount formula differs.
-                                if (_DiscountDefinition.ConditionIdFK == 5)
-                                {
-                                    if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= _DiscountDefinition.MaxLimit)
-                                    {
-                                        _DiscountDefinitionSold = new VMDiscountDefinitionSold(_DiscountDefinition)
-                                        {
-                                            UnitDiscountAmountCalculated = Math.Round(_ItemSold.PricePerUnit - _DiscountDefinition.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount)
-                                        };
-                                    }
-                                }
-                                else if (_DiscountDefinition.ConditionIdFK == 6)
-                                {
-                                    if (_ItemSold.QuantitySold >= _DiscountDefinition.MaxLimit)
-                                    {
-                                        _DiscountDefinitionSold = new VMDiscountDefinitionSold(_DiscountDefinition)
-                                        {
-                                            UnitDiscountAmountCalculated = Math.Round(_ItemSold.PricePerUnit - _DiscountDefinition.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount)
-                                        };
-                                    }
-                                }
-                            }
-                            else if (_DiscountDefinition.AppliesToIdFK == 1)
-                            {
-                                if (_DiscountDefinition.DiscountEntities?.Exists(te => string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) == true)
-                                {
-                                    if (_DiscountDefinition.ConditionIdFK == 5)
-                                    {
-                                        if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= _DiscountDefinition.MaxLimit)
-                                        {
-                                            _DiscountDefinitionSold = new VMDiscountDefinitionSold(_DiscountDefinition)
-                                            {
-                                                UnitDiscountAmountCalculated = Math.Round(_ItemSold.PricePerUnit - _DiscountDefinition.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount)
-                                            };
-                                        }
-                                    }
-                                    else if (_DiscountDefinition.ConditionIdFK == 6)
-                                    {
-                                        if (_ItemSold.QuantitySold >= _DiscountDefinition.MaxLimit)
-                                        {
-                                            _DiscountDefinitionSold = new VMDiscountDefinitionSold(_DiscountDefinition)
-                                            {
-                                                UnitDiscountAmountCalculated = Math.Round(_ItemSold.PricePerUnit - _DiscountDefinition.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount)
-                                            };
-                                        }
-                                    }
-                                }
                             }
                         }
 
@@ -326,9 +277,10 @@
                             // UnitDiscountAmountCalculated and adds nothing to the sum.
                             if (_DiscountDefinition.DiscountDefinitionIdPK == -1 || _DiscountDefinition.DiscountDefinitionIdPK == -2 || DateTime.Now.IsDateTimeInRange(_DiscountDefinition.StartedAt, _DiscountDefinition.EndedAt, _DiscountDefinition.SundayOn, _DiscountDefinition.MondayOn, _DiscountDefinition.TuesdayOn, _DiscountDefinition.WednesdayOn, _DiscountDefinition.ThursdayOn, _DiscountDefinition.FridayOn, _DiscountDefinition.SaturdayOn))
                             {
-                                // Only types 1 and 0 are recomputed here. The amount is cleared
-                                // first, so an entry of any other type, or one whose condition is
-                                // no longer met, adds nothing below.
+                                // Types 1, 0 and 2 are recomputed here, the same types that the
+                                // rebuild branch handles. The amount is cleared first, so an entry
+                                // of any other type, or one whose scope or condition is no longer
+                                // met, adds nothing below.
                                 _DiscountDefinitionSold.UnitDiscountAmountCalculated = 0.0M;
                                 // Same fixed-amount rules as in the rebuild branch, written onto
                                 // the existing entry instead of creating a new one.
@@ -426,6 +378,16 @@
                                                 }
                                             }
                                         }
+                                    }
+                                }
+                                else if (_DiscountDefinition.DiscountTypeIdFK == 2)
+                                {
+                                    // The discount is taken from the current unit price, so the
+                                    // entry follows a price change. For example, a new price of
+                                    // 14.00 and an amount of 10.00 give 4.00.
+                                    if (IsDiscountDefinitionMatched(_ItemSold, _DiscountDefinition))
+                                    {
+                                        _DiscountDefinitionSold.UnitDiscountAmountCalculated = Math.Round(_ItemSold.PricePerUnit - _DiscountDefinition.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
                                     }
                                 }
 
@@ -472,5 +434,48 @@
             // code whether or not any discount applied.
             return _ReturnValue;
         }
+
+        /// <summary>
+        /// Tells whether the scope and threshold of _DiscountDefinition fit _ItemSold, whose Item
+        /// must be set. Both branches of ApplyRestuOrderItemDiscountRules use it for type 2
+        /// definitions; the type and the date and weekday window are checked by the caller.
+        /// </summary>
+        private bool IsDiscountDefinitionMatched(VMRestuOrderItemSold _ItemSold, VMDiscountDefinitions _DiscountDefinition)
+        {
+            // Scope 0 applies to every item with no threshold; ConditionIdFK is not read.
+            if (_DiscountDefinition.AppliesToIdFK == 0)
+                return true;
+
+            // Scope 2 applies to any item that meets the threshold.
+            if (_DiscountDefinition.AppliesToIdFK == 2)
+                return IsDiscountThresholdMet(_ItemSold, _DiscountDefinition);
+
+            // Scope 1 also requires the item id among the definition's entities. A null entity
+            // list counts as no match.
+            if (_DiscountDefinition.AppliesToIdFK == 1)
+            {
+                if (_DiscountDefinition.DiscountEntities?.Exists(te => string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) == true)
+                    return IsDiscountThresholdMet(_ItemSold, _DiscountDefinition);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the line against MaxLimit, inclusively. Condition 5 compares the rounded line
+        /// value and condition 6 the quantity; any other condition is never met.
+        /// </summary>
+        private bool IsDiscountThresholdMet(VMRestuOrderItemSold _ItemSold, VMDiscountDefinitions _DiscountDefinition)
+        {
+            // For example, 12.00 × 3 = 36.00 meets a MaxLimit of 30.00, while 12.00 × 2 = 24.00
+            // does not.
+            if (_DiscountDefinition.ConditionIdFK == 5)
+                return Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= _DiscountDefinition.MaxLimit;
+
+            if (_DiscountDefinition.ConditionIdFK == 6)
+                return _ItemSold.QuantitySold >= _DiscountDefinition.MaxLimit;
+
+            return false;
+        }
     }
 }
